Deletion marks on the mailbox can end up pointing at the wrong messages. The marks are session message numbers, but expunging drops the cached list without clearing them. After the reload the numbers shift, so an old mark hides a different message and a later commit deletes that one from storage.

Separately, committing and expunging re-read the cached list at points where another session sharing the mailbox may have just dropped it. That can crash with a null reference.

Wanted: whenever the list is dropped, its marks go with it. Commit and expunge should work on a consistent list, and expunge should no longer block a thread while loading.

The mailbox keeps a lazily built list of messages, numbered from 1 in load order, and a set of deletion marks. The comment on the mark set says plainly that the marks are session numbers, not storage ids, and only fit the list they were set against. Refresh and CommitDeletionsAsync respect that: when they drop the list they clear the marks in the same lock. ExpungeDeletedAsync does not. Its final step sets `_cachedMessages = null` and leaves `_deletionMarks` untouched, so the next load renumbers the folder while the old marks stay in place.

A concrete case shows what goes wrong. Take four messages A, B, C and D, numbered 1 to 4, where B carries IsDeleted in storage. A session marks 3, which is C. Expunging returns the list [2] and removes B from storage. Today the cache is nulled and the marks still hold {3}. The reload numbers A as 1, C as 2 and D as 3. GetMessage(3) now returns null because D is treated as marked, MessageCount reports 2 instead of 3, and CommitDeletionsAsync resolves mark 3 to D and calls MarkAsDeletedAsync on D's Guid. The wrong message is deleted from storage.

With the fix, the marks are cleared along with the list. MessageCount reports 3, nothing is hidden, and a commit deletes nothing. This matches what Refresh already does, and a wrong deletion is far worse than a lost mark.

I considered remapping the marks through UniqueId onto the new list instead of clearing them. The code argues against it. The reload is lazy and happens at some later access, not at expunge time, so the remap would have to keep storage ids around until then. The mark set is also documented as number-based. More importantly, a client that saw an expunge cannot rely on the old numbering anyway. Clearing is consistent with the other two invalidation points and keeps the documented meaning of the set.

Since there are now three places that drop the list, I want one private routine that nulls `_cachedMessages` and clears `_deletionMarks` under the lock. Refresh, the end of CommitDeletionsAsync and the end of ExpungeDeletedAsync will all call it. That way, the next invalidation someone adds cannot forget the marks again. Its summary will say why the two go together.

That routine also gives me an invariant I can lean on. MarkForDeletion only adds a number while holding the lock, after ensuring the list is loaded and finding the number in it. ResetDeletionMarks only removes marks. The loader only ever publishes a list, never null. Once every drop clears the marks atomically, a non-empty mark set under the lock implies a cached list.

The second problem is in the async paths. The service builds one mailbox per POP3 server and one per IMAP server, so connections probably share an instance. CommitDeletionsAsync loads the cache outside the lock, copies the marks under the lock, and then for every mark takes the lock again and evaluates `_cachedMessages!.FirstOrDefault(...)`. If another session commits or refreshes between those steps, the field is null and the loop throws a NullReferenceException partway through its storage calls. Some messages are then deleted, the cache is left inconsistent, and the marks are left alone. The mark numbers might also be resolved against a list other than the one they were set on.

For the commit, I resolve the marks to messages in a single locked step. I take `_cachedMessages` and select the entries whose Number is in `_deletionMarks`. If the list is null, the result is empty, which the invariant makes correct because there can be no marks then. The storage calls then run outside the lock over that resolved list. The Guid.TryParse filter stays, so only entries with a Guid UniqueId are deleted.

This makes the up-front load in CommitDeletionsAsync pointless. If nothing is cached, nothing is marked, and loading the whole folder just to throw it away at the end does nothing. I drop it. The only difference a caller could notice is the iteration order of the storage calls, which now follows list order rather than set order. That order has no effect on the result.

For ExpungeDeletedAsync, the issue is similar, and the method also calls the synchronous EnsureCacheLoaded from inside an async method. That parks a thread-pool thread on a blocking wait. I make EnsureCacheLoadedAsync return the list it produced, or the one already cached, and have the expunge await it and compute its sequence numbers from that list. The read still happens under the lock, because UpdateFlagsAsync replaces entries in place under the same lock.

The loader keeps its current structure. It reads the field once into a local at the top and returns it if it is set, and after filling `loaded` it publishes it and returns it. The comment about publishing the list whole stays true.

I deliberately do not add locking inside the loader. The synchronous accessors call EnsureCacheLoaded while already holding `_lock`, and that routine blocks on Task.Run. A loader that tried to take the lock on the pool thread would deadlock against its own caller. EnsureCacheLoaded itself needs no change: Task.Run over a lambda returning the list just yields a result it ignores.

Some behaviour is meant to stay the same. The sequence numbers returned by the expunge are still the ascending numbers of entries with IsDeleted, taken before the storage expunge. Refresh still clears both the list and the marks, and after a commit the numbering still restarts from 1 on the next load. The mark set's doc comment currently says the marks become invalid once the cache is reloaded. I reword it to say they are cleared whenever the list is dropped, since that is now guaranteed rather than left to each caller.

A test should pin down the expunge scenario. Store four messages and set the deleted flag on the second through UpdateFlagsAsync with isDeleted true. Mark number 3, run ExpungeDeletedAsync and check that it returns [2]. Then check that MessageCount is 3, that GetMessage(3) returns the former fourth message, and that CommitDeletionsAsync leaves the former third and fourth messages in storage. A second test can mark a message, call Refresh before committing, and assert that the commit completes without throwing and deletes nothing. The existing test that marks 2, flags 3 and then commits should keep passing unchanged, because the flag update still edits the cached entry in place and the mark still resolves to message 2.

@@ -19,8 +19,8 @@
     private List<MailboxMessage>? _cachedMessages;
     private readonly object _lock = new();
     /// <summary>
-    /// Holds the session message numbers marked with DELE, not storage ids, so they become invalid
-    /// once the cache is reloaded.
+    /// Holds the session message numbers marked with DELE, not storage ids. They only fit the
+    /// numbering of the cached list, so they are cleared whenever that list is dropped.
     /// </summary>
     private readonly HashSet<int> _deletionMarks = new();
 
@@ -101,37 +101,29 @@
 
     public async Task CommitDeletionsAsync()
     {
-        await EnsureCacheLoadedAsync().ConfigureAwait(false);
-
-        List<int> toDelete;
-        lock (_lock)
-        {
-            // The marks are copied so the storage calls can run outside the lock.
-            toDelete = new List<int>(_deletionMarks);
-        }
-
-        foreach (var messageNumber in toDelete)
-        {
-            MailboxMessage? mailboxMessage;
-            lock (_lock)
-            {
-                mailboxMessage = _cachedMessages!.FirstOrDefault(m => m.Number == messageNumber);
-            }
-
+        List<MailboxMessage> toDelete;
+        lock (_lock)
+        {
+            // The marks are resolved against the list they were set on, in one lock, so the
+            // storage calls can run outside it. Marks only exist while a list is cached, because
+            // every drop of the list clears them as well.
+            toDelete = _cachedMessages == null
+                ? new List<MailboxMessage>()
+                : _cachedMessages.Where(m => _deletionMarks.Contains(m.Number)).ToList();
+        }
+
+        foreach (var mailboxMessage in toDelete)
+        {
             // Only entries whose UniqueId parses as a Guid are deleted from storage.
-            if (mailboxMessage != null && Guid.TryParse(mailboxMessage.UniqueId, out var guid))
+            if (Guid.TryParse(mailboxMessage.UniqueId, out var guid))
             {
                 await _messageStore.MarkAsDeletedAsync(guid).ConfigureAwait(false);
             }
         }
 
-        // Clear cache to force reload on next access
-        lock (_lock)
-        {
-            // After commit the numbers are assigned again from 1 on the next load.
-            _cachedMessages = null;
-            _deletionMarks.Clear();
-        }
+        // Clear cache to force reload on next access; after commit the numbers are assigned
+        // again from 1 on the next load.
+        InvalidateCache();
     }
 
     public bool IsMarkedForDeletion(int messageNumber)
@@ -144,11 +136,7 @@
 
     public void Refresh()
     {
-        lock (_lock)
-        {
-            _cachedMessages = null;
-            _deletionMarks.Clear();
-        }
+        InvalidateCache();
     }
 
     public async Task UpdateFlagsAsync(int uid, bool? isRead = null, bool? isFlagged = null, bool? isAnswered = null, bool? isDeleted = null)
@@ -168,14 +156,15 @@
 
     public async Task<IReadOnlyList<int>> ExpungeDeletedAsync()
     {
-        // Ensure cache is loaded so we can get sequence numbers
-        EnsureCacheLoaded();
+        // Ensure cache is loaded so we can get sequence numbers; the list the load returns is
+        // used, since another session may drop the cached one at any moment.
+        var messages = await EnsureCacheLoadedAsync().ConfigureAwait(false);
 
         List<int> expungedSequenceNumbers;
         lock (_lock)
         {
             // Build list of sequence numbers for messages marked deleted
-            expungedSequenceNumbers = _cachedMessages!
+            expungedSequenceNumbers = messages
                 .Where(m => m.IsDeleted)
                 .Select(m => m.Number)
                 .OrderBy(n => n)
@@ -185,20 +174,19 @@
         // Permanently remove from storage
         await _messageStore.ExpungeDeletedMessagesAsync(_folder).ConfigureAwait(false);
 
-        // Clear cache
-        lock (_lock)
-        {
-            _cachedMessages = null;
-        }
+        // Clear cache; the numbers shift once the expunged messages are gone, so deletion marks
+        // set against the old numbers are cleared with it.
+        InvalidateCache();
 
         return expungedSequenceNumbers;
     }
 
-    private async Task EnsureCacheLoadedAsync()
-    {
-        if (_cachedMessages != null)
-        {
-            return;
+    private async Task<List<MailboxMessage>> EnsureCacheLoadedAsync()
+    {
+        var cached = _cachedMessages;
+        if (cached != null)
+        {
+            return cached;
         }
 
         // Loads the whole folder at once, from offset 0 with no upper limit.
@@ -236,6 +224,20 @@
         }
 
         _cachedMessages = loaded;
+        return loaded;
+    }
+
+    /// <summary>
+    /// Drops the cached list together with the deletion marks, which are only meaningful for the
+    /// numbering of that list.
+    /// </summary>
+    private void InvalidateCache()
+    {
+        lock (_lock)
+        {
+            _cachedMessages = null;
+            _deletionMarks.Clear();
+        }
     }
 
     private void EnsureCacheLoaded()
